When an NX startup file contains an actionitem whose type is not supported, such as Print, or one that has no type at all, the item simply disappears. The file loads as if nothing is wrong, and the caller has no way to learn that a configured action is never going to run. A misspelled type is therefore very hard to find.

Callers should be able to see, after loading, which action items were left out, with enough detail to locate each one in the file. Such files must still load, and the recognised actions must stay as they are.

ReadActionItem walks the children of an actionitem node and looks for one called type. Its value goes through an inner switch that knows setlayer, opentxt and openfile. Each match creates an object, lets it read the node and appends it to the action list. The inner switch has no default branch, so any other value falls straight through. The comment at the top of the method says as much: an unknown type such as Print is skipped without any message.

The return value does not help either. The method starts with result set to true and never changes it, and ReadItem calls it without looking at the result and then sets its own result to true. From outside, an actionitem that produces an action and one that produces nothing look exactly alike. The only trace is a list that is shorter than the author of the file expects, and noticing that requires knowing the file already.

There is a second way to get the same silence. If an actionitem has no child called type, or has one spelled Type with a capital, the outer switch never matches and the loop ends with nothing done. The element name is compared exactly while the value is matched case-insensitively, so this is an easy mistake to make by hand. I want both situations covered, because for whoever maintains the file they are the same problem: an action that is written down and never happens.

The obvious stricter answer is to return false or throw on an unknown type. I reject it. Files with such items load today, and a startup configuration that suddenly refuses to load because of one foreign entry is worse than one that leaves the entry out. What the base class does with a false from ReadItem is also something I would have to check first. The return values therefore stay as they are, and the information travels by another route.

Another option is to put a placeholder object into ActionItems for the unknown type. That keeps everything in one list, but it changes what existing callers receive. I know that there are tests that compare the names in ActionItems against a fixed sequence and cast items by index to XmlNXStartupOpenFile or XmlNXStartupOpenTxt. An additional element in that list can shift those indexes and break loops that expect only runnable actions. ActionItems has to keep its present meaning.

So I keep a second list beside the first and expose it as SkippedItems. Each entry is a small XmlNXStartupSkippedItem with three facts: Position, Name and Type. Type is the text as it is found, not the lowered form, because someone searching the file for a typo wants to see what is written there. For an actionitem without a type child, Type is an empty string.

Name helps most when it is present, but it can be missing as well, and several items can share one. That is why I add Position, the number of the actionitem element counted from 1 across all actionitem elements, including the recognised ones. The counter goes up once per non-null node at the start of ReadActionItem, so the number corresponds to what a person gets by counting elements from the top of the file. Counting only the skipped ones would be useless for finding anything.

Normally the action object reads its own name from the node. A skipped item has no such object, so I take the name directly from the first child element called name, through the string indexer of XmlNode, and use an empty string when there is none. The lookup works whether name stands before or after type, which matters because the unknown type is discovered in the middle of the loop. How the action classes read their names is in their own code; I expect it to be the same element, and that is worth confirming.

Take an actionitem with name Plot and type Print, standing second in the file after a valid SetLayer item. At present the value becomes print, no case matches, and ActionItems holds one item with no hint of the other. With the default branch in place, ActionItems still holds that one item, and SkippedItems holds one entry with Position 2, Name Plot and Type Print. Now take a file whose only actionitem has the name Notes and no type child. Today both the loop and the caller end up with nothing. Afterwards the hasType flag is still false when the loop finishes, and one entry appears with Position 1, Name Notes and an empty Type.

I use a flag set in the type case rather than asking the node for a type child separately. The loop decides what counts as type through XmlTools.ReadXmlElement and the outer switch, and a second, independent lookup could disagree with it. With the flag, the missing-type entry is recorded exactly when the switch never reaches its type case, so an actionitem cannot be reported both as lacking a type and as having an unsupported one.

An actionitem may contain more than one type child, and each is handled by its own pass through the inner switch. If one is OpenFile and another is Print, the action is created and the Print is recorded as skipped, both from the same node. Two unknown types give two entries with the same Position. One thing to check is how ReadXmlElement treats a comment node: if it leaves its ref arguments untouched, a comment right after type would run the type case again. That would already duplicate recognised items today, and I leave that behaviour alone.

SkippedItems is returned through AsReadOnly as an IList. ActionItems hands out its own list and must continue to do so, but the new one is only a record of what the reader found, so nobody has a reason to add to it. The wrapper reflects the underlying list, and no additional using is needed. The backing list has a field initializer, and C# runs those before the base constructor, so it exists even if the base constructor is the one that reads the file. As with the actions, nothing here clears the list, so entries accumulate over all actionitem elements.

Several comments need to follow. The description at the top of the file should mention the skipped record, the note in ReadItem about appending to the same list has to speak of both lists, and the remark about skipping without any message becomes false. Writing is a separate matter: it still produces only an empty MAIN element, and I leave the saved form out of this.

Tests should load a file that mixes a recognised type, an unknown one and an actionitem without a type, and pin down that ActionItems contains only the recognised one while SkippedItems lists the other two in order with their Position, Name and Type. A case with a capitalised Type element belongs there, as does one where name follows type. A file with only supported types should give an empty SkippedItems, which guards against false reports. The existing assertions on ActionItems and Version should pass as they stand.

@@ -3,8 +3,9 @@
  * root element NxStartup. ReadItem handles one element by its name: a version element sets the
  * Version string, and each actionitem element is turned by ReadActionItem into typed action
  * objects that are appended to ActionItems in document order. Each action object reads its own
- * name and data from the actionitem node. Writing produces only an empty MAIN element under the
- * given parent.
+ * name and data from the actionitem node. An actionitem whose type is missing or not supported
+ * gives no action object and is recorded in SkippedItems instead. Writing produces only an empty
+ * MAIN element under the given parent.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,52 @@
 
 namespace Welnevik.Lib.Xml
 {
+    /// <summary>
+    /// Record of an actionitem type that gave no startup action
+    /// </summary>
+    public class XmlNXStartupSkippedItem
+    {
+        public XmlNXStartupSkippedItem(int position, string name, string type)
+        {
+            _position = position;
+            _name = name;
+            _type = type;
+        }
+
+        #region "Public property"
+
+        /// <summary>
+        /// Number of the actionitem element among all actionitem elements, starting at 1
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// Text of the name element, empty if there is none
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Type value as written in the file, empty if there is no type element
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+        }
+        #endregion
+
+        #region "private data"
+        private int    _position;
+        private string _name;
+        private string _type;
+        #endregion
+    }
+
     public class XmlNXStartup : XmlBasic
     {
         public XmlNXStartup(string fileName)
@@ -64,8 +111,10 @@
                     case "actionitem":
                         if (node != null)
                         {
-                            // Every actionitem element appends to the same list, so several
-                            // actionitem elements accumulate; the list is never cleared here.
+                            // Every actionitem element appends to ActionItems or, when its type is
+                            // missing or not supported, to SkippedItems. Several actionitem
+                            // elements accumulate; neither list is ever cleared here. A skipped
+                            // actionitem still counts as read.
                             ReadActionItem(node);
                             result = true;
                         }
@@ -84,13 +133,18 @@
         protected internal bool ReadActionItem(XmlNode node)
         {
             // Always returns true, even when the node is null or has no recognised type; an
-            // unknown type value such as Print is skipped without any message.
+            // unknown type value such as Print or a missing type is recorded in SkippedItems.
             bool result = true;
 
             if (node != null)
             {
                 string elementName = "";
                 string elementValue = "";
+                bool hasType = false;
+
+                // Recognised items count as well, so the number can be found in the file.
+                _actionItemCount++;
+
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     XmlTools.ReadXmlElement(childNode, ref elementName, ref elementValue);
@@ -98,6 +152,7 @@
                     switch (elementName)
                     {
                         case "type":
+                            hasType = true;
                             // The type value is matched case-insensitively, so SetLayer, SETLAYER
                             // and setlayer all create an XmlNXStartupSetLayer. The element name
                             // type must still be lower case, because the outer switch compares
@@ -125,13 +180,41 @@
                                     item.ReadItemNode(node);
                                     _listActionItems.Add(item);
                                     break;
+
+                                default:
+                                    AddSkippedItem(node, elementValue);
+                                    break;
                             }
 
                             break;
                     }
                 }
-            }
-            return result;
+
+                if (!hasType)
+                {
+                    AddSkippedItem(node, "");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// record an actionitem type that gives no action object
+        /// </summary>
+        /// <param name="node">actionitem node</param>
+        /// <param name="type">type value as written, empty if there is no type element</param>
+        private void AddSkippedItem(XmlNode node, string type)
+        {
+            // There is no action object that could read the name, so it is taken directly from the
+            // name element, wherever it stands in the actionitem.
+            XmlElement nameElement = node["name"];
+            string name = "";
+            if (nameElement != null)
+            {
+                name = nameElement.InnerText;
+            }
+
+            _listSkippedItems.Add(new XmlNXStartupSkippedItem(_actionItemCount, name, type));
         }
 
         protected override bool WriteXmlConfig(XmlDocument doc, XmlNode parentNode)
@@ -164,6 +247,15 @@
         }
 
         /// <summary>
+        /// Action items left out of ActionItems, because their type is missing or not supported
+        /// </summary>
+        public IList<XmlNXStartupSkippedItem> SkippedItems
+        {
+            // Read only, because it is just a record of what the file contains.
+            get { return _listSkippedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Read version control for own customize
         /// </summary>
         public string Version
@@ -179,6 +271,14 @@
         /// 50 is only the initial capacity; the list grows past it.
         /// </summary>
         private List<XmlNXStartupActionItem> _listActionItems    = new List<XmlNXStartupActionItem>(50);
+        /// <summary>
+        /// Stays empty for a file that uses supported types only.
+        /// </summary>
+        private List<XmlNXStartupSkippedItem> _listSkippedItems  = new List<XmlNXStartupSkippedItem>();
+        /// <summary>
+        /// Number of actionitem elements read so far, recognised or not.
+        /// </summary>
+        private int                         _actionItemCount    = 0;
         #endregion
     }
 }
